The bonus window pre-fills a write-off amount within the client's limit, but nothing stops the cashier from changing it. Whatever is typed is sent as the paid bonus: more than the balance, more than the allowed percentage of the order, a negative number or zero. A typo such as a letter closes the whole window with a generic plugin error. The pre-filled value itself can also round up past the percentage cap.

The write-off amount should be checked against the client's real limit on both calculation and write-off. A bad value should get a clear warning, and the window should stay open so it can be corrected.

Today the constructor works out how much may be written off as order.ResultSum times MaxPercent over 100. It puts either the balance or that amount, formatted with "#.00", into bonusesToWriteOff. That limit is used only to choose the pre-filled text and is then thrown away. BtnCalc_Click and BtnWriteOff_Click both call decimal.Parse on whatever the field holds. The write-off handler puts the result straight into BalanceClientDTO.PayedBonus, closes the window and sets ShowBalanceWPF.BalanceClient. So the cap the window shows is only a suggestion. A cashier who types 5000 against a balance of 200 sends 5000.

The failure path is also too harsh for a simple typing mistake. A value that does not parse throws inside the try, and the catch closes the window, shows the generic PluginError popup and logs the exception as a plugin error. Nothing in the code checks the sign either. A negative amount would pass through calc and show a remainder larger than the order sum, and it would go on to the write-off.

There is a quieter problem in the pre-fill. canWriteOff is not rounded before it is compared. "#.00" rounds it only for display, and that rounding can go up. For ResultSum 999.99 and MaxPercent 30 the cap is 299.997, and the field shows "300.00", which is a little more than the client may actually spend. Once I enforce the cap, the window's own suggestion must not be rejected. So the value has to be rounded down to two places before it is shown or kept.

I keep the limit in a private _maxWriteOff property next to the other per-window state. In the constructor canWriteOff is first capped by order.ResultSum, so an odd MaxPercent above 100 cannot allow more than the order costs and the sum left to pay cannot go negative. It is then floored to kopecks with Math.Floor(x * 100) / 100, reusing the existing _100 constant. The limit is the smaller of that and the balance, raised to zero at the bottom so a negative input never produces a negative limit. The branch that chooses the pre-fill stays as it is and compares against the same balance, now held in a local. The field still shows the balance text when the balance is smaller, and "#.00" of the floored cap otherwise.

For the examples in the existing comment nothing visible changes. ResultSum 1000 and MaxPercent 30 give 300. With a balance of 200 the field shows "200" and _maxWriteOff is 200. With a balance of 500 it shows "300.00" and the limit is 300. For ResultSum 999.99 at 30 percent the field now shows "299.99" instead of "300.00", and the limit is 299.99. I update the comment to carry both examples.

The check itself goes into one private helper, TryReadWriteOff, which both buttons call. Reading and validating in two places would let them drift apart. The calc button previewing an amount that the write-off button then rejects, or the reverse, would be confusing. The helper uses decimal.TryParse on the trimmed text, so no exception is needed for a plain input mistake. It rejects text that is not a number, values below zero and values above _maxWriteOff. Each case gets its own message so the cashier knows what to fix, and the over-limit message states the limit.

The write-off button also refuses exactly zero. A write-off of zero builds the same DTO as the accrue button, because PayedBonus = decimal.Zero is the only thing that marks an accrual. So pressing "write off" with 0 would silently accrue instead. The calc button still accepts zero, since "pay nothing with points" is a fair thing to preview and it shows the full order sum as the remainder.

To show the warning I use MessageBox.Show with this window as owner and the window's Title as the caption. That is WPF's own API, and System.Windows is already imported. The other option the code suggests is vm.Item2.ShowOkPopup, the view-manager popup used by the catch blocks. That popup belongs to the front's own UI, while this dialog is a Topmost, transparent WPF window shown modally through the dispatcher. An owned message box is sure to appear above it and to return control to it, and the window has to stay usable after the warning. I also keep the catch blocks untouched. A real exception, for instance missing client data, still closes the window, shows PluginError and logs, exactly as now.

When a value is rejected, the helper hides temperarureLabel6 and resultSum again and puts focus back in bonusesToWriteOff. Otherwise an earlier, valid "left to pay" figure would stay on screen next to an amount that no longer matches it. On success the calc handler stores the accepted amount in _points and shows the remainder as before. The write-off handler keeps its documented rule of sending the field as it stands when pressed, not _points. It now sends the value the helper parsed, so an edit made after calculating is still what gets sent, but only if it passes the same check.

The early returns sit before Close() in both handlers, so a rejected amount leaves the window open and ShowBalanceWPF.BalanceClient unset. The caller opens the window with ShowDialog and reads BalanceClient afterwards. If the cashier gives up and presses close, BalanceClient stays as it was, which is the same outcome as closing today. The accrue handler is not affected. It never reads the field, and accruing must stay possible whatever amount is typed.

The culture behaviour stays the same. The pre-fill uses the current culture's ToString, and TryParse without a format provider reads with the same culture, so "300,00" on a Russian system round-trips as before. The messages are written in Russian, in line with the existing button comments, because this UI has no resource keys for them yet. A zero cap formats as ",00" (or ".00"), which still parses to zero. With a zero balance every write-off is refused, either as zero or as over the limit, which is the right answer for a client with no points.

The comments need to follow the code. The header comment says the calc button simply parses the amount and that any failure in a handler closes the window. It now has to say that the amount is checked against a cap that also includes the order sum, and that a bad value keeps the window open. The _points summary becomes "the amount it parsed and accepted". The comment in BtnCalc_Click about a non-number throwing into the catch is no longer true and is replaced.

A test should pin down these cases. The pre-fill for 1000 at 30 percent is "200" with a balance of 200 and "300.00" with a balance of 500. The 999.99 case gives "299.99", and that pre-filled value is accepted by both buttons. For a limit of 200, writing off 200 succeeds, while 200.01, -1, 0 and "abc" each leave the window open with no BalanceClient set. Calc on 0 should show the full order sum as the remainder, and accrue should still work while the field holds an invalid value.

@@ -1,8 +1,10 @@
 /*
  * Shows a client's bonus balance against an order and passes the chosen accrual or write-off back
  * through ShowBalanceWPF.BalanceClient. The constructor fills the name, balance and order sums,
- * then pre-fills the write-off amount, capped both by the balance and by MaxPercent of the order
- * sum. The calc button parses that amount and reveals the sum left to pay. The accrue and
+ * then pre-fills the write-off amount, capped by the balance, by MaxPercent of the order sum and by
+ * the order sum itself. The calc and write-off buttons check the amount against that cap; a value
+ * that is not a number, is negative or is too large is reported to the cashier and the window stays
+ * open for a correction. Otherwise the calc button reveals the sum left to pay. The accrue and
  * write-off buttons each build a BalanceClientDTO, close the window and then set
  * ShowBalanceWPF.BalanceClient. In the button handlers, a failure closes the window, shows a popup
  * through the view manager and logs the error.
@@ -23,9 +25,14 @@
         /// </summary>
         public (Resto.Front.Api.Data.Orders.IOrder, Resto.Front.Api.UI.IViewManager) vm { get; set; }
         /// <summary>
-        /// Set by the calc button to the write-off amount it parsed.
+        /// Set by the calc button to the write-off amount it parsed and accepted.
         /// </summary>
         private decimal _points { get; set; }
+        /// <summary>
+        /// The most that may be written off: the smaller of the balance and MaxPercent of the order
+        /// sum (never more than the order sum), rounded down to two decimal places.
+        /// </summary>
+        private decimal _maxWriteOff { get; set; }
         private Resto.Front.Api.Data.Orders.IOrder _order { get; set; }
         private ClientInfo _clientInfo { get; set; }
 
@@ -45,12 +52,16 @@
                 numberBox3.Text = $"{order.ResultSum} {Properties.Resources.Сurrency}.";
                 numberBox4.Text = $"{order.ResultSum} {Properties.Resources.Сurrency}.";
                 // Example: ResultSum 1000 and MaxPercent 30 give 300; with a balance of 200 the
-                // field shows 200, with 500 it shows "300.00".
+                // field shows 200, with 500 it shows "300.00". ResultSum 999.99 at 30 gives
+                // 299.997, which is rounded down to "299.99" so the suggestion never exceeds the cap.
                 var canWriteOff = order.ResultSum * (clientInfo.Data.MaxPercent / _100);
-                if (canWriteOff > (decimal)clientInfo.Data.Bonus)
+                canWriteOff = Math.Floor(Math.Min(canWriteOff, order.ResultSum) * _100) / _100;
+                var balance = (decimal)clientInfo.Data.Bonus;
+                if (canWriteOff > balance)
                     bonusesToWriteOff.Text = clientInfo.Data.Bonus.ToString();
                 else
                     bonusesToWriteOff.Text = canWriteOff.ToString("#.00");
+                _maxWriteOff = Math.Max(decimal.Zero, Math.Min(canWriteOff, balance));
 
                 _order = order;
                 _clientInfo = clientInfo;
@@ -108,9 +119,11 @@
         {
             try
             {
-                // A value that is not a number throws here and lands in the catch, which closes
-                // the window.
-                _points = decimal.Parse(bonusesToWriteOff.Text);
+                // A value that is not a number, is negative or is above the limit is reported and
+                // the window stays open for a correction.
+                if (!TryReadWriteOff(out var points))
+                    return;
+                _points = points;
 
                 temperarureLabel6.Visibility = Visibility.Visible;
                 resultSum.Visibility = Visibility.Visible;
@@ -125,16 +138,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads the write-off amount from the field and checks it against _maxWriteOff. Returns
+        /// false after warning the cashier when the value is not a number, is negative or is above
+        /// the limit.
+        /// </summary>
+        private bool TryReadWriteOff(out decimal points)
+        {
+            if (!decimal.TryParse(bonusesToWriteOff.Text?.Trim(), out points))
+            {
+                ShowWriteOffError("Введите сумму списания числом.");
+                return false;
+            }
+            if (points < decimal.Zero)
+            {
+                ShowWriteOffError("Сумма списания не может быть отрицательной.");
+                return false;
+            }
+            if (points > _maxWriteOff)
+            {
+                ShowWriteOffError($"Можно списать не более {_maxWriteOff} баллов.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the previous result, warns the cashier and returns focus to the write-off field.
+        /// </summary>
+        private void ShowWriteOffError(string message)
+        {
+            temperarureLabel6.Visibility = Visibility.Hidden;
+            resultSum.Visibility = Visibility.Hidden;
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            bonusesToWriteOff.Focus();
+        }
+
         private void BtnWriteOff_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (!TryReadWriteOff(out var points))
+                    return;
+                // A zero write-off would send the same request as an accrual.
+                if (points == decimal.Zero)
+                {
+                    ShowWriteOffError("Сумма списания должна быть больше нуля.");
+                    return;
+                }
+
                 BalanceClientDTO balanceClient = new BalanceClientDTO();
                 balanceClient.ClientId = _clientInfo.Data.ClientId;
                 balanceClient.CrmId = "11";
                 // Takes the field as it stands when pressed, not _points, so any edit made after
-                // calculating is what gets sent.
-                balanceClient.PayedBonus = decimal.Parse(bonusesToWriteOff.Text);
+                // calculating is what gets sent, once it passes the same check.
+                balanceClient.PayedBonus = points;
 
                 Close();
                 ShowBalanceWPF.BalanceClient = balanceClient;
